The scene list is read from the driver once, and from then on it follows only the driver's individual notifications. If one of those is lost or cannot be parsed, the list stays wrong and nothing can put it right on request.

Please let a caller ask for the list to be brought back in line with the driver. Controls already bound to it must keep working and hear about each difference through the existing scene events. A blank reply must not empty the list. A scene announced as added when it is already held should count as modified, not appear twice.

GetScenes fills m_scenes only while it is null. Until Initialize sets it back to null, every later call hands back the same list, so the initial fetch is also the last one. From then on the content depends on OnDataFromDriver applying scene_added, scene_modified and scene_deleted correctly, one at a time.

That dependence is fragile, and the code shows why. The notification handler ends in a catch that logs "Error parsing DataFromDriver" and returns normally. If a scene_deleted message carries a sceneid that is not a number, Convert.ToInt32 throws, the error is logged, and the deleted scene stays in the list. A scene_modified for an Id that is not cached falls through the loop and is ignored. Each of these is reasonable alone, but together they mean the cache can drift and has no way back.

The simplest remedy would be to set m_scenes to null and let GetScenes fetch again. I reject that because it produces a new list object. CommandsControl sets its scene combo's DataSource to whatever GetScenes returns and subscribes to SceneAdded and SceneDeleted. A replaced list would leave that combo bound to the old one, with no event to say so. The notification path also takes care to call Modify on the cached instance so that holders of the object stay bound to it.

So the refresh has to be a reconciliation. I read the driver's list into a separate temporary list, compare by Id, and change m_scenes in place. Scenes the driver no longer has are removed with SceneDeleted, scenes held on both sides go through Modify with SceneModified, and new ones are appended with SceneAdded. I call the method RefreshScenes, and it returns the same list that GetScenes returns.

Those three actions already exist inside OnDataFromDriver, written out in its branches. Copying them would give two versions of what an added or deleted scene means. I move them into ApplyScene and RemoveCachedScene and let both paths call them. ApplyScene takes a flag for whether an unknown scene may be added: scene_modified passes false, so an unknown Id is still ignored there, while scene_added and the refresh pass true.

A refresh makes one existing weakness more likely to matter. The present scene_added branch calls m_scenes.Add without checking the Id. Suppose the cache holds scenes 1 and 2, a refresh brings in scene 3, and then the driver's own scene_added for 3 arrives late. Under the present branch the list would become 1, 2, 3, 3. With ApplyScene the late message finds scene 3, calls Modify on it and raises SceneModified, so the list stays 1, 2, 3. A caller can notice that difference, and it is intended: SceneAdded now fires only when the list really grows.

Take a larger example. The cache holds 1, 2 and 3, a deletion of 2 was lost, and the driver now has 1, 3 and 4. Today GetScenes returns 1, 2, 3 however often it is called. After RefreshScenes the same list object holds 1, 3, 4. SceneDeleted is raised for 2, then SceneModified for 1 and 3, then SceneAdded for 4. The objects for 1 and 3 are the ones that controls already hold.

SceneModified fires for every scene present on both sides, even when nothing in it differs. I considered comparing first, but these lines offer no content comparison for scenes, only the Id. An extra event is probably just a redraw, whereas a wrong guess that nothing changed would keep stale data, which is exactly what this feature is meant to cure.

The fetch itself needs sharing too. I take the command, the blank check and the parsing out of GetScenes into ReadScenes, which fills a list passed to it. GetScenes passes m_scenes itself, still assigned a new list before the request goes out, so the first load behaves as it does now, including leaving an empty list in place if the request throws. The command name GET_WAKEUPGOODNIGHTSCENE_LIST and the //scene query do not change.

A blank reply needs a decision. For a first load, null or an empty string simply yields an empty list, and that stays. During a refresh the same reading would delete every scene and raise SceneDeleted for each, when the driver has probably just failed to answer. ReadScenes therefore returns false for a blank reply, and the refresh leaves the cache alone. A reply that parses but contains no scene elements is different: I take it as the driver having no scenes, and the list empties. Whether the driver ever sends an error document in that place still has to be checked.

Malformed XML is handled by the order of work. Because parsing goes into the temporary list first, an exception from LoadXml or FromXml leaves m_scenes and its subscribers untouched. I let that exception reach the caller, as it does from GetScenes, since someone who explicitly asked for a refresh should learn that it did not happen.

If nothing has been loaded yet, there is nothing to reconcile, so RefreshScenes just performs the normal first load and raises no events. During removal I walk over a copy made with ToArray, since removing from a list under its own foreach would throw. Removals come before additions, and kept scenes hold their positions with new ones at the end, just as notifications do. I do not add locking, because the present code has none. If notifications can arrive on another thread, one landing between the reply and the merge could be undone until the next refresh, and that threading question has to be checked separately.

Several comments become incomplete with this. The file header, the summary on GetScenes and the ones on AddScene and ModifyScene all describe notifications as the only source of later changes, and the ModifyScene one says so outright with "only when". I bring them in line. The remark about breaking straight after Remove goes, because the deletion no longer happens inside a loop over that list.

Tests should pin the 1, 2, 3 to 1, 3, 4 case, including list identity, object identity for kept scenes and the event order. They should also cover a blank reply that changes nothing, malformed XML that throws and changes nothing, a parsed reply without scenes that empties the list, and a refresh before any load that raises no event. On the notification side, a repeated scene_added must leave one entry and raise SceneModified, and a scene_modified for an unknown Id must still do nothing.

@@ -3,7 +3,8 @@
  * through DataToDriverEx or DataToDriver and parses the XML replies into scenes, lights, blinds,
  * media sources and thermostat modes. GetScenes fetches the scene list once and caches it in
  * m_scenes. After that, OnDataFromDriver keeps the cache current from scene_added, scene_modified
- * and scene_deleted notifications and raises the matching events for the UI controls. AddScene,
+ * and scene_deleted notifications and raises the matching events for the UI controls. RefreshScenes
+ * rereads the whole list on request and reconciles the cache through the same events. AddScene,
  * ModifyScene and DeleteScene only send requests and never touch the cache themselves. The three
  * small info classes hold parsed items and compare and hash by ID alone.
  */
@@ -304,11 +305,9 @@
 						{
 							var scene = new Scene();
 							scene.FromXml(sceneNode);
-							m_scenes.Add(scene);
-							if (SceneAdded != null)
-							{
-								SceneAdded(scene);
-							}
+							// A refresh may already have brought this scene in, in which case it is
+							// updated instead of being listed twice.
+							ApplyScene(scene, true);
 						}
 					}
 					else if (eventName == "scene_modified")
@@ -318,21 +317,8 @@
 						{
 							var scene = new Scene();
 							scene.FromXml(sceneNode);
-							// The scene is matched by Id, and the parsed copy is handed to the
-							// cached instance's Modify, so controls holding that same object stay
-							// bound to it. An unknown Id is ignored.
-							foreach (var sceneInList in m_scenes)
-							{
-								if (sceneInList.Id == scene.Id)
-								{
-									sceneInList.Modify(scene);
-									if (SceneModified != null)
-									{
-										SceneModified(sceneInList);
-									}
-									break;
-								}
-							}
+							// An unknown Id is ignored.
+							ApplyScene(scene, false);
 						}
 					}
 					else if (eventName == "scene_deleted")
@@ -341,21 +327,7 @@
 						if (sceneNode != null)
 						{
 							int deletedSceneId = Convert.ToInt32(sceneNode.InnerText);
-							foreach (var sceneInList in m_scenes)
-							{
-								if (sceneInList.Id == deletedSceneId)
-								{
-									// Breaking right after Remove is required, because continuing
-									// a foreach over a List that has just been changed would throw
-									// InvalidOperationException.
-									m_scenes.Remove(sceneInList);
-									if (SceneDeleted != null)
-									{
-										SceneDeleted(sceneInList);
-									}
-									break;
-								}
-							}
+							RemoveCachedScene(m_scenes.Find(s => s.Id == deletedSceneId));
 						}
 					}
 				}
@@ -364,6 +336,48 @@
 					// Any parse failure, including a non-numeric sceneid, is logged and swallowed
 					// instead of reaching the caller.
 					log.Error("Error parsing DataFromDriver", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings one parsed scene into the cache. The scene is matched by Id, and the parsed copy
+		/// is handed to the cached instance's Modify, so controls holding that same object stay
+		/// bound to it. A scene that is not cached is added only when addIfMissing is true.
+		/// </summary>
+		private void ApplyScene(Scene scene, bool addIfMissing)
+		{
+			var cachedScene = m_scenes.Find(s => s.Id == scene.Id);
+			if (cachedScene != null)
+			{
+				cachedScene.Modify(scene);
+				if (SceneModified != null)
+				{
+					SceneModified(cachedScene);
+				}
+			}
+			else if (addIfMissing)
+			{
+				m_scenes.Add(scene);
+				if (SceneAdded != null)
+				{
+					SceneAdded(scene);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a scene out of the cache and raises SceneDeleted. Null, meaning that no cached
+		/// scene matched, is ignored.
+		/// </summary>
+		private void RemoveCachedScene(Scene cachedScene)
+		{
+			if (cachedScene != null)
+			{
+				m_scenes.Remove(cachedScene);
+				if (SceneDeleted != null)
+				{
+					SceneDeleted(cachedScene);
 				}
 			}
 		}
@@ -613,34 +627,80 @@
 
 		/// <summary>
 		/// Fetches once and caches the result, even when it is empty. Later calls return the same
-		/// list instance, which OnDataFromDriver then changes in place.
+		/// list instance, which OnDataFromDriver and RefreshScenes then change in place.
 		/// </summary>
 		public List<Scene> GetScenes()
 		{
 			if (m_scenes == null)
 			{
 				m_scenes = new List<Scene>();
-				var command = new DriverCommand("GET_WAKEUPGOODNIGHTSCENE_LIST");
-				var driverResponse = DataToDriverEx(command.Data);
-				if (string.IsNullOrEmpty(driverResponse) == false)
-				{
-					var doc = new XmlDocument();
-					doc.LoadXml(driverResponse);
-					var sceneNodeList = doc.SelectNodes("//scene");
-					foreach (XmlNode node in sceneNodeList)
-					{
-						var scene = new Scene();
-						scene.FromXml(node);
-						m_scenes.Add(scene);
-					}
-				}
+				ReadScenes(m_scenes);
 			}
 			return m_scenes;
 		}
 
 		/// <summary>
+		/// Rereads the list from the driver and reconciles the cache with it, raising SceneDeleted,
+		/// SceneModified and SceneAdded as notifications would. SceneModified is raised for every
+		/// scene that stays, changed or not. The list instance is the one GetScenes returns. When
+		/// nothing is cached yet this is a plain first load without events.
+		/// </summary>
+		public List<Scene> RefreshScenes()
+		{
+			if (m_scenes == null)
+			{
+				return GetScenes();
+			}
+
+			// Everything is parsed before the cache is touched, so a malformed reply changes
+			// nothing. A blank reply is no answer and must not delete every scene.
+			var driverScenes = new List<Scene>();
+			if (ReadScenes(driverScenes))
+			{
+				// The loop runs over a copy because scenes are removed from m_scenes on the way.
+				foreach (var cachedScene in m_scenes.ToArray())
+				{
+					if (driverScenes.Exists(s => s.Id == cachedScene.Id) == false)
+					{
+						RemoveCachedScene(cachedScene);
+					}
+				}
+				foreach (var scene in driverScenes)
+				{
+					ApplyScene(scene, true);
+				}
+			}
+			return m_scenes;
+		}
+
+		/// <summary>
+		/// Requests the scene list and appends each parsed scene to the given list. Returns false
+		/// when the driver's reply is blank.
+		/// </summary>
+		private bool ReadScenes(List<Scene> scenes)
+		{
+			var command = new DriverCommand("GET_WAKEUPGOODNIGHTSCENE_LIST");
+			var driverResponse = DataToDriverEx(command.Data);
+			if (string.IsNullOrEmpty(driverResponse))
+			{
+				return false;
+			}
+
+			var doc = new XmlDocument();
+			doc.LoadXml(driverResponse);
+			var sceneNodeList = doc.SelectNodes("//scene");
+			foreach (XmlNode node in sceneNodeList)
+			{
+				var scene = new Scene();
+				scene.FromXml(node);
+				scenes.Add(scene);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only sends the request. m_scenes grows when the driver reports scene_added through
-		/// OnDataFromDriver.
+		/// OnDataFromDriver, or at the next RefreshScenes.
 		/// </summary>
 		public void AddScene(Scene scene)
 		{
@@ -650,8 +710,9 @@
 		}
 
 		/// <summary>
-		/// Like AddScene, this and DeleteScene only send a request. The cache changes only when the
-		/// driver sends its scene_modified or scene_deleted notification.
+		/// Like AddScene, this and DeleteScene only send a request. The cache changes when the
+		/// driver sends its scene_modified or scene_deleted notification, or at the next
+		/// RefreshScenes.
 		/// </summary>
 		public void ModifyScene(Scene scene)
 		{
